When the app starts with Bluetooth switched off, the main activity's Bluetooth request step does nothing, so the user gets no hint that the radio is off and has to find the system setting alone.

We want that step to ask the user, through the standard Android dialog, to turn Bluetooth on. It must not nag: one question at a time, and a refusal holds, even when the activity is recreated, until the step next finds Bluetooth on. Devices without Bluetooth see nothing. If Android refuses to show the dialog, the app logs it and carries on.

RequestBluetooth in this activity is an override with an empty body. Whatever the base class expects to happen when it reaches that step, here nothing happens: the adapter is not looked at and the user is not asked anything. The activity clearly cares about Bluetooth, since it holds a BluetoothReceiver and unregisters it in unRegisterReceivers, but a receiver only reacts to a state change that somebody else causes. With the radio off at launch, nobody is prompted to cause it.

The natural place for the feature is that empty override. The hook already has the right name, and the base class probably calls it at the moment it considers suitable, so I need no new lifecycle point. I do have to check when the base makes that call. My design should not depend on the answer, which is why most of the work goes into making repeated calls harmless rather than into the prompt itself.

Android offers two ways to get the radio on. Calling Enable on the adapter would flip it without asking, which is discouraged and no longer works for ordinary apps on recent versions. The other is the system activity behind BluetoothAdapter.ActionRequestEnable, which asks the user and reports the answer. I take the second. It also saves me from writing dialog text, which would need translating, because the system supplies its own wording.

Reporting the answer matters because of a loop that is easy to create. The system dialog is a separate activity, so showing it pauses ours and closing it resumes ours. If the base class calls RequestBluetooth on resume, a plain StartActivityForResult would reopen the dialog the moment the user declines it. Android delivers the result before the resume, so recording the refusal in OnActivityResult is early enough to break that cycle.

Two flags are therefore needed, not one. iBluetoothPromptPending says a dialog is open and its answer has not arrived, and it blocks a second dialog on top of the first. iBluetoothPromptDeclined says the user answered no. Folding them into a single "already asked" flag would lose the difference between waiting and refused, and I want the refusal to expire under a condition that has nothing to do with waiting.

That condition is finding the adapter on. If the user refuses, later turns Bluetooth on by hand, and RequestBluetooth runs while it is on, the old refusal no longer describes what they want, so it is cleared. The next time the step runs with the radio off, it may ask again. The clearing happens only inside RequestBluetooth. Turning the radio on and off between two calls leaves the refusal standing, and I accept that because it errs on the quiet side.

Recreation is the next trap. A rotation builds a new activity object with both flags false, so a user who has just refused would be asked again. I save the flags in OnSaveInstanceState and read them back in XFInit, which receives a bundle that is probably the saved state handed to OnCreate. That bundle is null on a first launch, so the read is guarded. The pending flag is worth saving too, because Android delivers the result of an open dialog to the recreated activity, which then clears it normally.

The read has to happen before base.XFInit(bundle), not after. If the base setup reaches RequestBluetooth on its way, the flags must already hold their saved values. The present comment in XFInit says the Forms setup runs first, and that stops being true, so it has to be reworded along with the summary at the top of the file. The order of the Forms and maps initialization relative to each other is unchanged.

Take a phone with the radio off and a fresh start. Today RequestBluetooth returns and both the screen and the adapter stay as they are. With the new body, DefaultAdapter is non-null, IsEnabled is false and both flags are false, so the dialog opens and pending becomes true. If the user declines, OnActivityResult gets Result.Canceled, pending returns to false and declined becomes true. A further call passes the pending check, sees the adapter still off, and stops at the declined check.

Now rotate that phone. The bundle carries pending false and declined true, XFInit restores them, and a call from the new instance opens nothing. If the user had accepted instead, the result would be Result.Ok, declined would be false, and the next call would find IsEnabled true and return. On a device with no Bluetooth hardware DefaultAdapter is null and the method returns at once, so the user sees just what they see today.

Failures need care because this step did nothing before and so could not fail. From Android 12 on, opening the dialog without the Bluetooth connect permission raises a SecurityException, and a stripped-down device may have no activity for the intent, which raises ActivityNotFoundException. I catch both and log them through Log.Exception. Pending is set only after StartActivityForResult returns, so a failed attempt does not leave the step blocked, and a later call can succeed once the permission is granted.

The result callback must not disturb other users of it. I call base.OnActivityResult first for every request code and then act only on RequestEnableBluetooth. Its value, 0x4254, fits in the 16 bits that the support library's activities allow, and it is unlikely to clash with a code used in the base class, though that should be checked. The Result type gets an alias next to the existing one for Permission, so that a type of the same name in another imported namespace cannot make it ambiguous.

A test should pin down the sequence more than the dialog: radio off gives exactly one request for two consecutive calls, a cancelled result gives none afterwards, and a save and restore through a bundle keeps that refusal. It should also show that a call with the radio on followed by one with it off asks again, that a null adapter asks nothing, and that a SecurityException from the launch is swallowed and leaves the next call free to try. A result with a foreign request code should leave both flags alone.

@@ -1,7 +1,10 @@
 /*
  * Android activity built on BaseMainActivity that fills in the base class's overridable steps with
- * platform pieces. XFInit runs the base Forms setup, then initializes maps and schedules a wakeup
- * alarm. registerReceivers and unRegisterReceivers handle a boot-completed receiver and a
+ * platform pieces. XFInit restores the state of the Bluetooth prompt, runs the base Forms setup,
+ * then initializes maps and schedules a wakeup alarm. RequestBluetooth asks the user to turn
+ * Bluetooth on through the system dialog and does not repeat the question after a refusal until
+ * it has found Bluetooth on.
+ * registerReceivers and unRegisterReceivers handle a boot-completed receiver and a
  * Bluetooth state receiver. The foreground service is started through a shared helper and stopped
  * by sending it an intent. The Bluetooth receiver is created once in the constructor and reused
  * for both registering and unregistering.
@@ -26,6 +29,7 @@
 using Timer = System.Timers.Timer;
 using Xamarin.Forms;
 using Permission = Android.Content.PM.Permission;
+using Result = Android.App.Result;
 using Android.Content.PM;
 using Android.Bluetooth.LE;
 using Cyteno.Core.Android.Services;
@@ -67,13 +71,30 @@
         // the same instance, which unregistering requires.
         BluetoothReceiver iBluetoothReceiver;
 
+        // Identifies the answer of the system dialog in OnActivityResult. Must fit in 16 bits.
+        const int RequestEnableBluetooth = 0x4254;
+        // Keys under which the two flags below survive a recreation of the activity.
+        const string BluetoothPromptPendingKey = "MainActivity.BluetoothPromptPending";
+        const string BluetoothPromptDeclinedKey = "MainActivity.BluetoothPromptDeclined";
+        // True while the system dialog is open and its answer has not arrived yet.
+        bool iBluetoothPromptPending;
+        // True after the user refused, until RequestBluetooth finds the adapter turned on.
+        bool iBluetoothPromptDeclined;
+
         protected override void InitializeForegroundServiceRestoration()
         {
             StartService(new Intent(this, typeof(RestorationService)));
         }
         protected override void XFInit(Bundle bundle)
         {
-            // Base Forms setup runs first, then maps are initialized with the same activity and
+            // The prompt state is restored ahead of the base setup, so that a RequestBluetooth
+            // call made during that setup already respects an earlier answer.
+            if (bundle != null)
+            {
+                iBluetoothPromptPending = bundle.GetBoolean(BluetoothPromptPendingKey, false);
+                iBluetoothPromptDeclined = bundle.GetBoolean(BluetoothPromptDeclinedKey, false);
+            }
+            // Base Forms setup runs next, then maps are initialized with the same activity and
             // bundle.
             base.XFInit(bundle);
             Xamarin.FormsMaps.Init(this, bundle);
@@ -101,8 +122,40 @@
             base.unRegisterReceivers();
             UnregisterReceiver(iBluetoothReceiver);
         }
+        /// <summary>
+        /// Asks the user to turn Bluetooth on if the device has an adapter and it is off. Safe to
+        /// call repeatedly: an open dialog or an earlier refusal keeps it silent.
+        /// </summary>
         protected override void RequestBluetooth()
         {
+            if (iBluetoothPromptPending)
+                return;
+            try
+            {
+                var adapter = BluetoothAdapter.DefaultAdapter;
+                // No adapter means the device has no Bluetooth, so there is nothing to ask.
+                if (adapter == null)
+                    return;
+                if (adapter.IsEnabled)
+                {
+                    // Bluetooth is in use again, so an earlier refusal no longer counts.
+                    iBluetoothPromptDeclined = false;
+                    return;
+                }
+                if (iBluetoothPromptDeclined)
+                    return;
+                StartActivityForResult(new Intent(BluetoothAdapter.ActionRequestEnable), RequestEnableBluetooth);
+                // Set only after a successful launch, so a failed one can be tried again.
+                iBluetoothPromptPending = true;
+            }
+            catch (Java.Lang.SecurityException e)
+            {
+                Log.Exception("MainActivity", "No permission to request enabling Bluetooth", e);
+            }
+            catch (ActivityNotFoundException e)
+            {
+                Log.Exception("MainActivity", "No system dialog to request enabling Bluetooth", e);
+            }
         }
         protected override void StartForegroundService()
         {
@@ -115,6 +168,23 @@
             // ForegroundService and leaves the reaction to the service's intent handling.
             StartService(new Intent(this, typeof(Services.ForegroundService)).SetAction("STOP_FROM_MAIN"));
         }
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != RequestEnableBluetooth)
+                return;
+            // Arrives before the activity resumes, so a request made on resume sees the answer.
+            iBluetoothPromptPending = false;
+            iBluetoothPromptDeclined = resultCode != Result.Ok;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BluetoothPromptPendingKey, iBluetoothPromptPending);
+            outState.PutBoolean(BluetoothPromptDeclinedKey, iBluetoothPromptDeclined);
+        }
+
         private void checkBluetoothAdapter()
         {
             try
